The check box binding only works for attributes whose stored value is a real boolean. An attribute that holds one of two other values, such as "Y" and "N", 0 and 1, or two enum members, makes loading throw, and saving would hand it a boolean it does not use. A box worded as the opposite of its attribute is not possible either.

Let whoever creates the binding state which value means checked and which means unchecked. Unusable pairs should be refused at creation. Existing boolean bindings must keep working as they do. A loaded value matching neither should still fail as an invalid cast, with an error that names the value.

The binding treats "checked" and "true" as the same thing in both directions. On load, a non-null item value goes through a direct cast to bool, and the result decides the check state. On save, the local `check` is assigned to `e.ItemValue` as it stands. The class therefore serves exactly one kind of attribute, although its constructor accepts an `attributeDataType` that suggests a wider range.

Take an attribute stored as a string with "Y" and "N". Today the load reaches `(bool)e.ItemValue` with a string, and that throws an InvalidCastException before the box is touched. If saving were reached with the box cleared, the event argument would receive `false`, which is not a value the attribute knows. With "Y" given as the checked value and "N" as the unchecked one, the load gives Checked for "Y", and saving a cleared box puts "N" into `e.ItemValue`.

The second need comes out of the same mechanism. A box labelled "Hide" over an attribute that means "visible" wants the mapping turned round. With `false` as the checked value and `true` as the unchecked one, an item value of `true` shows an empty box and ticking the box saves `false`. Today that same `true` always shows a ticked box. A separate "inverted" switch would cover only this case, so the pair of values is the better shape: one concept handles both.

I could write a subclass per data type, or make the conversion a pair of overridable methods. Either pushes a small class onto every form that needs a different pair, for what is only two constants. Passing the two values at construction keeps the knowledge where the control and the property name are already given. Since the values belong to the binding for its whole life, I see no reason for settable properties, which could change the mapping between a load and a save.

The existing four-argument constructor has to stay exactly as usable as it is. I keep its signature and body and let the new fields default to `true` and `false`. The new constructor chains to it and then replaces the defaults. I deliberately do not chain the other way: the new one verifies the values against `attributeDataType`, and an existing caller may pass a type there that has never been checked in this class. Such a caller should not start failing in a constructor because of a feature it does not use.

The verification matters because comparison is by `Equals`, and boxed numbers of different types are never equal. A pair of int 1 and 0 over a short attribute would look right in the form code and then match nothing on load. Refusing a value that is not an instance of the attribute's type turns this into an ArgumentException at creation, naming the offending parameter. For a nullable type I compare against the underlying type, since a boxed nullable with a value is boxed as that underlying type. I take `attributeDataType` to be the type of the item value; the name says so, but that is probably worth confirming against the base class.

I considered converting the pair to the attribute's type instead of refusing it. `Convert.ChangeType` does not handle enums or nullable types well, and a conversion that rounds or truncates would hide the mistake. A refusal is simpler and clearer.

Two further pairs make no sense. If both values are equal, the box cannot tell its states apart: every load would come out checked, and clearing the box would save the same value as ticking it. If one of them is null, the load could never reach it, because the existing `e.ItemValue != null` test leaves the box alone for a null item value. I keep that rule and refuse both kinds of pair, so no form can rely on half a mapping.

That leaves a loaded value that matches neither side, for example "X" against "Y" and "N". Treating everything other than the checked value as unchecked is tempting, but the box would then show a state the item does not have, and saving could overwrite "X" with "N". Showing Indeterminate would mix it up with the case where several items disagree. The present contract is that an unusable value throws, so I keep InvalidCastException as the type and put the value and its type into the message. The message text therefore differs from the runtime's own cast message, also for plain boolean bindings, while the exception type stays the same.

For boolean bindings the rest comes out equal. A boxed `true` equals the default checked value, a boxed `false` equals the default unchecked value, and a string or an int equals neither and throws as the cast does. The matching happens at the same point as the cast, before any check state is assigned, so a failing load still leaves the box as it was. On save the argument receives a boxed `true` or `false`, as now.

Saving needs very little. The three-state branch already boils down to the local `check`, with Indeterminate returning false early, so only the final assignment has to choose between the two values. The comments do need care: the one above the three-state branch says the states map to true and false, the load summary speaks of a bool cast, and the file header calls the attribute boolean. All three would mislead once a pair can be given.

Tests should pin down the default binding first: `true` and `false` load and save as before, and a string value throws InvalidCastException. Then a "Y"/"N" pair in both directions, the reversed boolean pair, an enum pair, and a nullable int type with 1 and 0. An unmatched "X" should throw and leave the check state unchanged. The constructor needs cases for a null value, two equal values and an int pair over a short type. One more should confirm that an indeterminate box in three-state mode still returns false and leaves the item value alone with a custom pair.

@@ -1,8 +1,9 @@
 /*
- * Binds a boolean model attribute to a CheckBox, switching the box into three-state mode only
+ * Binds a two-valued model attribute to a CheckBox, switching the box into three-state mode only
  * while several edited items disagree on the value. Loading writes Checked or Unchecked and turns
  * three-state off, and saving reads the check state back and refuses to write anything while the
- * box shows Indeterminate.
+ * box shows Indeterminate. The two values are true and false unless the binding is created with
+ * its own pair.
  */
 using System;
 using System.Windows.Forms;
@@ -14,22 +15,42 @@
     public class AttributeCheckBoxBinding : AttributeControlBinding
     {
         private CheckBox checkBox = null;
+        // The item values that stand for a checked and an unchecked box.
+        private object checkedValue = true;
+        private object uncheckedValue = false;
 
         public AttributeCheckBoxBinding( AttributeControlBindingAccessibility controlMode, CheckBox control, string modelItemProperty, Type attributeDataType )
             : base( controlMode, control, modelItemProperty, attributeDataType )
         {
             this.checkBox = control;
         }
+
+        /// <summary>
+        /// Binds an attribute that holds one of two given values. Both values must be of the
+        /// attribute's data type and must differ; passing false and true inverts a boolean.
+        /// </summary>
+        public AttributeCheckBoxBinding( AttributeControlBindingAccessibility controlMode, CheckBox control, string modelItemProperty, Type attributeDataType, object checkedValue, object uncheckedValue )
+            : this( controlMode, control, modelItemProperty, attributeDataType )
+        {
+            VerifyStateValue( checkedValue, attributeDataType, "checkedValue" );
+            VerifyStateValue( uncheckedValue, attributeDataType, "uncheckedValue" );
+            if ( checkedValue.Equals( uncheckedValue ) )
+            {
+                throw new ArgumentException( "The checked and the unchecked value must differ.", "uncheckedValue" );
+            }
+            this.checkedValue = checkedValue;
+            this.uncheckedValue = uncheckedValue;
+        }
      
         /// <summary>
-        /// A null item value leaves the box unchanged; any other value is cast to bool, so a
-        /// non-boolean value makes the cast throw.
+        /// A null item value leaves the box unchanged; any other value must equal the checked or
+        /// the unchecked value, otherwise an InvalidCastException is thrown.
         /// </summary>
         public override void OnUpdateControlFromFirstModelItem( EditContextEventArg e )
         {
             if ( e.ItemValue != null )
             {
-                bool itemvalue = (bool)e.ItemValue;
+                bool itemvalue = IsCheckedValue( e.ItemValue );
                 if ( itemvalue )
                 {
                    this.checkBox.CheckState = CheckState.Checked;
@@ -59,7 +80,7 @@
             bool retvalue = false;
             bool check = this.checkBox.Checked;
             // In three-state mode the state is read explicitly: Indeterminate returns false and
-            // leaves the item value untouched, while Checked and Unchecked map to true and false.
+            // leaves the item value untouched, while Checked and Unchecked select the value to write.
             if ( this.checkBox.ThreeState )
             {
                 switch ( this.checkBox.CheckState )
@@ -76,8 +97,36 @@
                 }
             }
             retvalue = true;
-            e.ItemValue = check;
+            e.ItemValue = check ? this.checkedValue : this.uncheckedValue;
             return retvalue;
+        }
+
+        private bool IsCheckedValue( object itemValue )
+        {
+            if ( this.checkedValue.Equals( itemValue ) )
+            {
+                return true;
+            }
+            if ( this.uncheckedValue.Equals( itemValue ) )
+            {
+                return false;
+            }
+            // Guessing a state here would let the next save overwrite the unknown value.
+            throw new InvalidCastException( string.Format( "The value '{0}' of type {1} is neither the checked nor the unchecked value.", itemValue, itemValue.GetType() ) );
+        }
+
+        private static void VerifyStateValue( object value, Type attributeDataType, string parameterName )
+        {
+            if ( value == null )
+            {
+                throw new ArgumentNullException( parameterName );
+            }
+            // Values are compared with Equals, which never matches boxed numbers of different types.
+            Type valueType = Nullable.GetUnderlyingType( attributeDataType ) ?? attributeDataType;
+            if ( !valueType.IsInstanceOfType( value ) )
+            {
+                throw new ArgumentException( string.Format( "The value must be of type {0}.", valueType ), parameterName );
+            }
         }
 
         /// <summary>
